The account tests cover signing in, keeping a session and signing out, but nothing checks what happens when a second user signs in on the same phone right after the first one signed out. The device registration, OneSignal identity, culture and stored token could still belong to the previous user. A case for switching users would protect against that.

Today each test that needs a signed-in user starts from `Setup.SignIn`, which hands back a phone already on the root page. The only test that taps Esci, `SignOutEndsTheSessionAndClearsTheDevice`, disposes the phone and then confirms that a fresh start lands on the login page. Nobody signs in again on that login screen. The sign-in path after a sign-out therefore runs with leftover state that the first sign-in never meets. That state includes the device id OneSignal already handed out, a culture set by the earlier user and a session the server has just ended.

I want one test that walks the whole swap on a single phone. Mario signs in, taps Esci and gets back to the login page. Then john signs in on that same screen. Typing the credentials and tapping Entra is already spelled out inline in `SignInErrorsShowTheirAlerts`. A new test would repeat those three `Do` calls, and later user-switching cases would repeat them again. So I am adding a small private helper next to `SetBaseUrl`. It types a username and password into `usernameEntry` and `passwordEntry`, taps Entra, and returns the screen that follows. I am not putting it in `Setup`, because that class serves every test file and this is only a convenience for the account flows. I am also not rewriting the existing error test to use it. That test deliberately changes one entry at a time between taps, and it should stay as it is.

For the assertions I only use facts the other tests here already establish:
- john's root page shows "[menu] John Smith" and his culture is "en".
- The server's `Devices` map is keyed by `OneSignal.Current.DeviceId` and carries the username.
- mario's external user id is "6f1c2a10-0000-4000-8000-000000000001".
- Sessions are appended in order, as the refresh test relies on with index 1.

With all that, after the swap I expect the following:
- The device entry for the current device id reads "john" where it read "mario" before.
- The external user id is no longer mario's value.
- The subscription is on again after sign-out switched it off.
- The store holds two sessions, the first ended and the second john's.
- The stored user's token equals `Sessions[1].AccessToken`.

I use `Assert.NotEqual` for the external id because I do not know john's exact id from anything here. The check still catches a stale id left over from mario.

One edge case is the device map between the two sign-ins. The sign-out test shows sign-out empties `Devices`, so a "john" entry after the swap can only come from the second registration, not from a renamed leftover. The culture check matters for the same reason. Mario's session sets "it", so reading "en" afterwards proves that the second sign-in set the culture itself. If a later change skipped re-registration or culture setup on a repeat sign-in, this test would fail on the device lookup or on the culture name. Those are exactly the regressions it is meant to pin.

@@ -48,6 +48,17 @@
             });
         }
 
+        /// <summary>
+        /// Types the given credentials into the login page's entries and taps Entra, returning the
+        /// screen that follows.
+        /// </summary>
+        private static string SignInOnScreen(Phone.Phone phone, string username, string password)
+        {
+            phone.Do("type usernameEntry " + username);
+            phone.Do("type passwordEntry " + password);
+            return phone.Do("tap Entra");
+        }
+
         [Fact]
         public void StartWithNoStoredUserShowsTheLoginPage()
         {
@@ -170,6 +181,27 @@
         }
 
         [Fact]
+        public void SigningOutAndInAsAnotherUserMovesTheDevice()
+        {
+            using Phone.Phone phone = Setup.SignIn("mario", "mario123", out _);
+            Assert.Contains("(Entra)", phone.Do("tap Esci"));
+            // A second user signing in on the same phone gets the root page in his own name and
+            // language.
+            string screen = SignInOnScreen(phone, "john", "john123");
+            Assert.Contains("[menu] John Smith", screen);
+            Assert.Equal("en", AppResources.Culture.Name);
+            // The device is registered again, now under john, and the OneSignal id no longer
+            // matches mario's.
+            Assert.Equal("john", Setup.Store.Devices[OneSignal.Current.DeviceId].username);
+            Assert.NotEqual("6f1c2a10-0000-4000-8000-000000000001", OneSignal.Current.ExternalUserId);
+            Assert.True(OneSignal.Current.Subscribed);
+            // Mario's session stays ended and the stored user carries the token of john's new one.
+            Assert.Equal(2, Setup.Store.Sessions.Count);
+            Assert.True(Setup.Store.Sessions[0].Ended);
+            Assert.Equal(Setup.Store.Sessions[1].AccessToken, new ZalmezoUsersService().GetUserAsync().Result.Token);
+        }
+
+        [Fact]
         public async Task AuthenticationApiAnswers()
         {
             ZalmezoAuthenticationApi api = new ZalmezoAuthenticationApi();
